When the row of pieces to choose from misbehaves, the log says almost nothing. The one existing error doesn't say which piece or slot it means, and it can miss a grabbed piece left in a later slot. Pieces without blocks, pieces crowding their neighbours and a row with zero choices all pass silently. I want these cases, and a refill requested while one is already pending, reported with enough detail to act on. I also want an optional trace, off by default, covering layout, deals, grabs, refills and stopping. Gameplay must not change.

The choice row has a small life cycle: the spots are laid out, a set of pieces is dealt onto them, pieces are grabbed one at a time, and once every slot is empty a new set arrives after kNewPieceDelay. Of all this, the only step that ever writes to the log is a grab that finds its own piece still in m_blockPieces. Everything else has to be worked out from the screen, which is hard when the symptom is a missing or misplaced piece.

That single message is also thin. It says the grabbed piece is still in the list, but gives no piece name, slot or set. Whoever reads it knows that an assumption broke and has nothing to start from. The loop has i and foundP to hand at that moment, so the missing detail costs nothing to supply.

It also has a blind spot. The loop in TryGrabPiece returns at the first slot that holds some other piece, because a refill must wait until everyone is null. Take slot 0 holding piece A and slot 1 still holding the grabbed piece B. Today the loop looks at slot 0, sees A, and returns foundP without a word about B. With the slots the other way round, the error fires.

I therefore move the check into ReportGrab, which runs before the loop and walks every slot. In the example it logs the old sentence followed by B's name, slot 1 of 2 and the set number. The loop still nulls a leftover slot when it reaches one, and it still returns early in the same place. I deliberately do not null the later slot as well: that would alter when the refill happens, and this work is about seeing the fault.

Dealing has a quieter failure. Each piece is moved so that the middle of its block bounds lands on its spot, and the bounds come from min and max. If a piece has no blocks, those two keep their starting extremes, float.MaxValue for min and float.MinValue for max, and the offset computed from them is meaningless. The piece probably ends up nowhere near the row, and nothing explains why.

I detect this with min.x > max.x, which cannot hold once a block with an ordinary position has been measured, since one block alone makes the two equal. That avoids a separate counter inside the measuring loop. The warning names the piece, its slot and the length of m_blocks. The piece is still added to m_blockPieces exactly as before, because leaving it out would change how many grabs a set needs.

The other placement problem is crowding. The spacing is a public setting, and the level code in the program does set it to 5 for one panel, so a value too small for the pieces in use is a realistic mistake. Since each piece is centered on its spot, its outermost block centers lie half the measured width to either side. I keep the right end of the previous piece in prevRight and compare the next piece's left end with it.

With numbers: say two pieces are four blocks wide, blocks are one unit wide in the world, and their spots are at x 0 and x 2. The measured width between block centers is 3, so the first piece spans -1.5 to 1.5 and the second 0.5 to 3.5. Today they are drawn through each other silently. Under the new lines 0.5 is not greater than 1.5, so a warning names the second piece and the spacing. With spots 5 apart the second starts at 3.5 and nothing is reported.

I considered comparing the width with m_blockSpacing directly, but the spots go through Block2WorldCoordinates while the block positions are already world positions, and I do not want the check to assume that both use one scale. Working from the converted spot avoids that. It does assume that x grows from slot to slot, which holds for a positive spacing as long as the conversion does not mirror the row; that is probably so, but it still has to be checked. Comparing block centers also means that pieces which merely touch are not flagged.

For the layout itself, Start gets a warning when m_numChoices is 0, because the game would then offer nothing. Otherwise the trace gives the number of spots, their separation, the first and last x and the shared y. I do not try to judge whether the row fits the playfield, as I have no width here to compare it with. Three spots 20 apart around x 50 would be traced as running from 30 to 70, which a person can check at once.

Refills get two things. If DelayedNewPieces is already pending when another one is requested, a warning says so, because the second deal would replace the first while its pieces may still be waiting. The Invoke call still happens afterwards, as it does now. The trace then records that the set is used up and how long the wait is. One subclass supplies its own DelayedNewPieces and probably does not run this one, so I log at the point of scheduling, which does not depend on what the refill does.

In StopSpawning I ask IsInvoking before calling the base method, since the base might cancel invokes itself and hide the answer. The trace says whether a refill was pending. I leave the piece count out of that message on purpose: StopSpawning does not touch m_blockPieces today, and reading the list there could introduce a failure if spawning is ever stopped before the list is set up.

The routine messages sit behind m_traceChoices, a public field that defaults to false, so existing scenes stay quiet until somebody ticks it. Warnings and errors ignore it, since each describes something that should be put right. The strings are built even with the trace off, but only on start, deals, successful grabs and stops, never per frame, so I accept that in return for simple call sites. The set number is private and only feeds messages.

Tests should pin down both the reports and the absence of side effects. With A in slot 0 and B left in slot 1, grabbing B must log exactly one error naming slot 1, return B and schedule nothing. A piece without blocks must give one warning and still occupy its slot. Tight spacing must warn and wide spacing must not. With the trace off, a normal set that is dealt, taken and refilled must log nothing, and the refill must still come after kNewPieceDelay.

@@ -18,6 +18,13 @@
 
 	protected float kNewPieceDelay = 0.8f;
 
+	// Traces the layout, each dealt piece, each grab, each refill and the stop. Warnings and
+	// errors are logged whether or not this is set.
+	public bool m_traceChoices = false;
+
+	// Numbers the sets in the log, so that a grab or refill can be matched to its deal.
+	private int m_setsDealt = 0;
+
 	public override void OnResetAfterWait()
 	{
 		base.OnResetAfterWait();
@@ -27,6 +34,12 @@
 
 	private void MakeNewPieces()
 	{
+		m_setsDealt++;
+		TraceChoices("dealing set "+m_setsDealt+", "+CountWaitingPieces()+" pieces of the last one were still listed");
+
+		// World x of the rightmost block center placed so far, to notice pieces that crowd each other.
+		var prevRight = float.MinValue;
+
 		m_blockPieces.Clear();
 
 		for( var i=0; i<m_numChoices; i++ ) 
@@ -68,6 +81,28 @@
 			// bounds are centered on the spot.
 			centerOffset.z = (bp.transform.position.z-MonoSingleton<BlockManager>.Instance.Block2WorldCoordinates(m_spots[i]).z);
 			bp.transform.position = MonoSingleton<BlockManager>.Instance.Block2WorldCoordinates(m_spots[i])+centerOffset;
+
+			var label = "set "+m_setsDealt+" slot "+i+": "+bp.name;
+			if( min.x > max.x )
+			{
+				// min and max still hold their float.MaxValue and float.MinValue starts, so the
+				// centering above had nothing to work from.
+				Debug.LogWarning(name+": "+label+" has no blocks (m_blocks length "+bp.m_blocks.Length+"), so it can't be centered", bp);
+			}
+			else
+			{
+				// The piece is centered on its spot, so its outer block centers lie half the
+				// measured width to either side.
+				var halfWidth = (max.x-min.x)/2f;
+				var spotX = MonoSingleton<BlockManager>.Instance.Block2WorldCoordinates(m_spots[i]).x;
+				if( spotX-halfWidth <= prevRight )
+				{
+					Debug.LogWarning(name+": "+label+" reaches into the columns of the piece before it, m_blockSpacing "+m_blockSpacing+" is too small", bp);
+				}
+				prevRight = spotX+halfWidth;
+
+				TraceChoices(label+" placed, x from "+(spotX-halfWidth)+" to "+prevRight);
+			}
 
 			m_blockPieces.Add(bp);
 		}
@@ -90,6 +125,16 @@
 			m_spots[i].y = MonoSingleton<BlockManager>.Instance.GetLinePosition().y + 70f;
 		}
 
+		if( m_numChoices == 0 )
+		{
+			Debug.LogWarning(name+": m_numChoices is 0, so no pieces will be offered", this);
+		}
+		else
+		{
+			// The width of the playfield isn't known here, so give the ends of the row to compare with it.
+			TraceChoices(m_numChoices+" spots "+pieceSeparation+" apart, x from "+m_spots[0].x+" to "+m_spots[m_numChoices-1].x+", y "+m_spots[0].y);
+		}
+
 		base.Start();
 	}
 
@@ -98,13 +143,17 @@
 		var foundP = base.TryGrabPiece(xformedClick, sqrRad, ghostOnly);
 		if( foundP != null )
 		{
+			// Done ahead of the loop, which returns at the first piece still waiting and so can
+			// miss a leftover in a later slot.
+			ReportGrab(foundP, ghostOnly);
+
 			//Null out all pending delivery pieces
 			for( var i=0; i<m_blockPieces.Count; i++ )
 			{
 				var p = m_blockPieces[i];
 				if( p == foundP )
 				{
-					Debug.LogError("This should not happen.  grabbed piece still in the list?!");
+					// ReportGrab has already logged this as an error.
 					m_blockPieces[i] = null;
 				}
 				else if( p != null )
@@ -117,8 +166,14 @@
 			// delayed refill.
 			m_blockPieces.RemoveNulls();
 
+			if( IsInvoking("DelayedNewPieces") )
+			{
+				Debug.LogWarning(name+": a refill is already pending after set "+m_setsDealt+", the second one will replace its pieces", this);
+			}
+
 			//Delay the drop in so we don't immediately hit someone - maybe need to make this in the base someplace?
 			Invoke("DelayedNewPieces", kNewPieceDelay);
+			TraceChoices("set "+m_setsDealt+" is used up, refill due in "+kNewPieceDelay+"s");
 		}
 		
 		return( foundP );
@@ -130,8 +185,47 @@
 		MakeNewPieces();
 	}
 	
+	private void TraceChoices(string message)
+	{
+		if( m_traceChoices )
+		{
+			Debug.Log(name+": "+message, this);
+		}
+	}
+
+	private int CountWaitingPieces()
+	{
+		var numWaiting = 0;
+		for( var i=0; i<m_blockPieces.Count; i++ )
+		{
+			if( m_blockPieces[i] != null )
+			{
+				numWaiting++;
+			}
+		}
+		return( numWaiting );
+	}
+
+	// Only reports: a leftover slot is nulled by TryGrabPiece, if its loop gets that far.
+	private void ReportGrab(BlockPiece grabbed, bool ghostOnly)
+	{
+		for( var i=0; i<m_blockPieces.Count; i++ )
+		{
+			if( m_blockPieces[i] == grabbed )
+			{
+				Debug.LogError("This should not happen.  grabbed piece still in the list?! "+grabbed.name+" in slot "+i+" of "+m_blockPieces.Count+", set "+m_setsDealt, grabbed);
+			}
+		}
+
+		TraceChoices("set "+m_setsDealt+": grabbed "+grabbed.name+" (ghostOnly "+ghostOnly+"), "+CountWaitingPieces()+" of "+m_blockPieces.Count+" slots still filled");
+	}
+
 	override public void StopSpawning()
 	{
+		// Asked before the base call, in case that cancels invokes too.
+		var refillPending = IsInvoking("DelayedNewPieces");
+		TraceChoices("spawning stopped after set "+m_setsDealt+(refillPending ? ", pending refill cancelled" : ", no refill pending"));
+
 		base.StopSpawning();
 		// Also cancels a pending DelayedNewPieces, so no new set arrives after spawning stops.
 		CancelInvoke();
